The PKCS#11 token provider takes a CancellationToken on every operation but never looks at it. A caller that gives up, for example because the user closed a dialog, still waits for the module to load, for every slot to be read, and for logins that use up PIN attempts. Cancellation should be honoured wherever stopping is safe: before the module is loaded, between slots, and before any PIN or SO PIN is tried. It must never stop a token initialisation halfway. A cancelled call should end as a cancelled task. Calls without a token must behave exactly as they do today.

Every public async method of the provider accepts a CancellationToken ct, and none of them passes it anywhere. ListTokensAsync, OpenSessionAsync, InitializeTokenAsync, UnlockUserPinAsync and ChangeSoPinAsync all go through Run, or through RunPlain and then Run. Run is a bare Task.Run around a lock on _gate, a call to Library(), and the body. RefreshAsync also takes ct and ignores it. The parameter is there for callers, and the bundled OpenSC provider does forward its own ct into OpenSessionAsync, but it has no effect. Cancelling that token today changes nothing: the task runs to completion and returns a normal Result.

Three places can take noticeable time. The first is the wait for _gate. Library() loads the native module under that lock, and the IsAvailable comment already warns that the first load can be slow. A second call that arrives during a load sits in a plain lock with no way out. The second is the listing: for each slot with a token, Info calls GetTokenInfo and GetSlotInfo on the token. The third is the logins. A user login or an SO login with a wrong PIN lowers the token's retry counter, so a cancelled call that still logs in can cost the user a PIN attempt for a request they already abandoned.

I want cancellation to mean a cancelled task, not a failed Result. The Result and ApiError codes describe what the token said, and TokenMessages turns them into UI text. A cancellation is the caller's own decision and needs no message. Throwing OperationCanceledException for ct inside the delegate, and passing ct to Task.Run, gives the standard .NET outcome: the returned task goes to the Canceled state. If ct is already cancelled when Run is called, Task.Run never starts the delegate, so the module is not even loaded. Inside Run, the catch only handles Pkcs11Exception, so an OperationCanceledException passes through it untouched. I update its comment to say so.

For the lock I take _gate through a small helper instead of the lock statement. When ct can be cancelled, it polls Monitor.TryEnter with a short timeout and checks ct between attempts. When ct.CanBeCanceled is false, which is the case for every default token, it calls Monitor.Enter once, which is what the lock statement does today. Run releases the lock with Monitor.Exit in a finally, so the monitor stays balanced with IsAvailable, RefreshAsync and Dispose, which keep using lock on the same object.

Switching _gate to a SemaphoreSlim would also allow a cancellable wait, and it is the other obvious option. But it would force changes to IsAvailable, RefreshAsync and Dispose, and the lock comment on _gate describes a monitor. Polling costs at most one timeout interval of extra latency, and only for a call that is already waiting behind a module load.

After Library() returns, Run checks ct again before it looks at whether the library is null. A call cancelled during a slow load then stops before any work on a token, and the cancellation wins over module_unavailable because the caller no longer wants either answer. The body only runs after that check.

In ListTokensAsync, ct is checked inside the Select before each Info call. Take a module with three slots holding tokens and a token cancelled while the first slot is being read. Today the call reads all three and returns a Success with three TokenInfo entries. With the new lines it finishes the first Info, throws at the second slot, and the task is cancelled. Partial lists are never returned as a success.

OpenSessionAsync checks ct after Slot resolves the slot id and before OpenSession. It checks again inside the existing try, just before opened.Login(pin). The existing catch already disposes the session and rethrows, so a cancellation at that point leaves no session open, exactly as a failed login does. I extend that comment to name the cancellation. Consider pin "1234" on token "0" with ct cancelled while the session opens. Today Login runs, and if the PIN is wrong the token's counter drops and the call returns pin_incorrect. With the new lines no login happens and the task is cancelled. When pin is null, the session is returned once it is open; there is nothing left to skip.

InitializeTokenAsync needs the most care. InitToken erases the token, and AsSecurityOfficer then sets the first user PIN. If I allowed cancellation between the two, a token could end up initialised with no user PIN. So the check sits after Slot and before InitToken, and nothing after that point looks at ct. For the same reason I keep ct out of AsSecurityOfficer itself. UnlockUserPinAsync and ChangeSoPinAsync now resolve the slot in a block body and check ct before calling AsSecurityOfficer. That way a cancelled call never makes the SO login that could count against the SO PIN. Once that login has happened, the work runs to its logout as before.

RunPlain gets the ct parameter and passes it to Run. When Run's task is cancelled, the await in RunPlain throws OperationCanceledException. An async method that ends that way becomes Canceled itself, so the plain operations behave the same as the generic ones without any extra handling. I add a sentence to its comment so nobody later wraps the cancellation into a Result.

RefreshAsync is synchronous and quick, and stopping a Dispose halfway makes no sense. It therefore honours only a token that is already cancelled on entry: it returns Task.FromCanceled(ct) and leaves the library and _failed as they are. Any other call unloads as it does today. EnrollFingerprintAsync returns at once and does no PKCS#11 work, so I leave it alone.

Compatibility rests on default tokens. OpenScTokenService calls RefreshAsync, ListTokensAsync and OpenSessionAsync without a token and blocks on GetAwaiter().GetResult(). With CancellationToken.None, every ThrowIfCancellationRequested is a no-op, Task.Run behaves as before, and EnterGate falls through to Monitor.Enter. Those callers get the same Results as today. The bundled OpenSC provider awaits OpenSessionAsync with its own ct, and with these changes its cancellation actually reaches the work. The file header and the class summary now state the rule, because both currently describe the provider without any mention of cancellation.

Tests should cover these cases. A ct cancelled before the call gives a cancelled task for every operation and never loads the module. A call waiting on _gate while another thread holds it ends cancelled soon after its token fires. A cancelled listing returns no partial Success. InitializeTokenAsync, once past the check, runs InitToken and InitPin even if the token fires in between. Finally, calls with default tokens return exactly the Results they return now, including module_unavailable and the Map codes.

@@ -5,6 +5,8 @@
  * Pkcs11Exception into an ApiError through Map. A failed load is remembered in _failed, so later
  * calls fail fast until RefreshAsync clears both the library and the flag. Security-officer
  * operations share AsSecurityOfficer, which wraps their work in an SO login and logout.
+ * Cancellation tokens are honoured up to the point where PKCS#11 work that must not be left half
+ * done begins: a cancelled call ends in a cancelled task, not in a failed Result.
  */
 using System.Text;
 using velsaRa.Application.Abstractions;
@@ -22,6 +24,8 @@
 /// A token provider over one PKCS#11 module (Pkcs11Interop). The module is loaded on first use and
 /// kept until <see cref="RefreshAsync"/> or <see cref="Dispose"/>; token ids are the slot ids.
 /// PKCS#11 failures come back as <see cref="ApiError"/>s with the codes TokenMessages knows.
+/// Cancelling a call stops it before the next step that can safely be skipped, such as loading the
+/// module, reading another slot or trying a PIN, and cancels the returned task.
 /// </summary>
 public sealed class Pkcs11TokenProvider : ICryptoTokenProvider, IDisposable
 {
@@ -103,6 +107,9 @@
     /// <summary>Unloads the module so the next call loads it again and sees readers plugged in since.</summary>
     public Task RefreshAsync(CancellationToken ct = default)
     {
+        // Unloading is quick and cannot be interrupted, so only a token that is already cancelled
+        // is honoured: the module stays as it is and the returned task is cancelled.
+        if (ct.IsCancellationRequested) return Task.FromCanceled(ct);
         lock (_gate)
         {
             // Disposing the library releases the module; with _failed cleared as well, the next
@@ -115,12 +122,21 @@
     }
 
     public Task<Result<IReadOnlyList<TokenInfo>>> ListTokensAsync(CancellationToken ct = default)
-        => Run<IReadOnlyList<TokenInfo>>(lib => lib.GetSlotList(SlotsType.WithTokenPresent).Select(Info).ToList());
+        => Run<IReadOnlyList<TokenInfo>>(lib => lib.GetSlotList(SlotsType.WithTokenPresent)
+            .Select(slot =>
+            {
+                // Reading a slot asks the token for its token and slot info, so a cancelled
+                // listing stops between slots instead of reading the rest.
+                ct.ThrowIfCancellationRequested();
+                return Info(slot);
+            })
+            .ToList(), ct);
 
     public Task<Result<ITokenSession>> OpenSessionAsync(string tokenId, string? pin = null, CancellationToken ct = default)
         => Run<ITokenSession>(lib =>
         {
             var slot = Slot(lib, tokenId);
+            ct.ThrowIfCancellationRequested();
             // The session is opened read-write; without a PIN it stays unauthenticated, which is
             // how callers read objects such as certificates before any login.
             var session = slot.OpenSession(SessionType.ReadWrite);
@@ -129,43 +145,61 @@
             {
                 try
                 {
+                    // Checked again right before the login, so a call cancelled while the session
+                    // was opening does not use up one of the token's PIN attempts.
+                    ct.ThrowIfCancellationRequested();
                     opened.Login(pin);
                 }
                 catch
                 {
                     // A failed login, for example a wrong PIN that Map turns into pin_incorrect,
-                    // disposes the session before rethrowing, so no open session outlives the
-                    // failed call.
+                    // or a cancellation just before it disposes the session before rethrowing, so
+                    // no open session outlives the failed call.
                     opened.Dispose();
                     throw;
                 }
             }
             return opened;
-        });
+        }, ct);
 
     public Task<Result> InitializeTokenAsync(string tokenId, string soPin, string label, string newUserPin, CancellationToken ct = default)
         => RunPlain(lib =>
         {
             var slot = Slot(lib, tokenId);
+            // Cancellation is honoured only before InitToken: once the token has been erased the
+            // first user PIN is set as well, so a cancelled call never leaves a token without one.
+            ct.ThrowIfCancellationRequested();
             // InitToken takes the SO PIN and the new label; the SO login that follows uses the
             // same PIN to set the first user PIN.
             slot.InitToken(soPin, label);
             AsSecurityOfficer(slot, soPin, s => s.InitPin(newUserPin));
-        });
+        }, ct);
 
     /// <summary>
     /// Unlocking is InitPin inside an SO session, which sets a new user PIN without needing the old
     /// one.
     /// </summary>
     public Task<Result> UnlockUserPinAsync(string tokenId, string soPin, string newUserPin, CancellationToken ct = default)
-        => RunPlain(lib => AsSecurityOfficer(Slot(lib, tokenId), soPin, s => s.InitPin(newUserPin)));
+        => RunPlain(lib =>
+        {
+            var slot = Slot(lib, tokenId);
+            // Checked before the SO login so a cancelled call does not use up an SO PIN attempt.
+            ct.ThrowIfCancellationRequested();
+            AsSecurityOfficer(slot, soPin, s => s.InitPin(newUserPin));
+        }, ct);
 
     /// <summary>
     /// SetPin inside the SO session changes the PIN of the logged-in user, which here is the
     /// security officer.
     /// </summary>
     public Task<Result> ChangeSoPinAsync(string tokenId, string oldSoPin, string newSoPin, CancellationToken ct = default)
-        => RunPlain(lib => AsSecurityOfficer(Slot(lib, tokenId), oldSoPin, s => s.SetPin(oldSoPin, newSoPin)));
+        => RunPlain(lib =>
+        {
+            var slot = Slot(lib, tokenId);
+            // Checked before the SO login so a cancelled call does not use up an SO PIN attempt.
+            ct.ThrowIfCancellationRequested();
+            AsSecurityOfficer(slot, oldSoPin, s => s.SetPin(oldSoPin, newSoPin));
+        }, ct);
 
     /// <summary>PKCS#11 has no fingerprint enrolment; vendor tools do it.</summary>
     public Task<Result<BiometricEnrollOutcome>> EnrollFingerprintAsync(string tokenId, string userPin, CancellationToken ct = default)
@@ -223,19 +257,32 @@
         return _library;
     }
 
-    private async Task<Result> RunPlain(Action<IPkcs11Library> body)
+    private async Task<Result> RunPlain(Action<IPkcs11Library> body, CancellationToken ct)
     {
         // The body is wrapped to return true so the generic Run can be reused; only the success or
-        // the error of its result is kept.
-        var done = await Run(lib => { body(lib); return true; }).ConfigureAwait(false);
+        // the error of its result is kept. A cancelled Run is not a result: awaiting it throws,
+        // which cancels this task as well.
+        var done = await Run(lib => { body(lib); return true; }, ct).ConfigureAwait(false);
         return done.IsSuccess ? Result.Success() : Result.Failure(done.Error);
     }
 
-    private Task<Result<T>> Run<T>(Func<IPkcs11Library, T> body) => Task.Run(() =>
+    private Task<Result<T>> Run<T>(Func<IPkcs11Library, T> body, CancellationToken ct) => Task.Run(() =>
     {
         IPkcs11Library? lib;
-        // The lock covers only getting the library; the body itself runs outside it.
-        lock (_gate) lib = Library();
+        // The lock covers only getting the library; the body itself runs outside it. The wait for
+        // the lock can be cancelled, since another call may be holding it while the module loads.
+        EnterGate(ct);
+        try
+        {
+            lib = Library();
+        }
+        finally
+        {
+            Monitor.Exit(_gate);
+        }
+        // A call cancelled while waiting for or loading the module stops here, before any work on
+        // a token.
+        ct.ThrowIfCancellationRequested();
         // A module that did not load yields NotFound with code module_unavailable and the module
         // path.
         if (lib is null) return Result<T>.Failure(ApiError.NotFound("module_unavailable", ModulePath));
@@ -245,10 +292,32 @@
         }
         catch (Pkcs11Exception ex)
         {
-            // Only Pkcs11Exception is translated; any other exception faults the returned task.
+            // Only Pkcs11Exception is translated; any other exception faults the returned task,
+            // except an OperationCanceledException for ct, which cancels it.
             return Result<T>.Failure(Map(ex));
         }
-    });
+    }, ct);
+
+    /// <summary>How long each wait for _gate lasts before the cancellation token is checked again.</summary>
+    private const int GateWaitMilliseconds = 50;
+
+    /// <summary>
+    /// Takes _gate as a lock statement would, but gives up with an OperationCanceledException when
+    /// ct is cancelled while waiting; the caller releases it with Monitor.Exit.
+    /// </summary>
+    private void EnterGate(CancellationToken ct)
+    {
+        // A token that can never be cancelled needs no polling.
+        if (!ct.CanBeCanceled)
+        {
+            Monitor.Enter(_gate);
+            return;
+        }
+        while (!Monitor.TryEnter(_gate, GateWaitMilliseconds))
+        {
+            ct.ThrowIfCancellationRequested();
+        }
+    }
 
     /// <summary>The PKCS#11 return values the UI tells apart; the rest is a generic token error.</summary>
     internal static ApiError Map(Pkcs11Exception ex) => ex.RV switch
